The department cache is not safe to read while a department is being added, changed or deleted. During the change the department tree is emptied and refilled in place, so a simultaneous request can get an empty or partial tree, a list containing nulls, or an exception. Two simultaneous changes can also collide and damage the tree. Readers should always get the complete set from before or after a change, and changes should not interfere with each other. If rebuilding the tree fails, the error should still surface, but the previous tree should stay available. Single-threaded results must stay the same.

The cache holds two tables: a flat one of DeptInfo keyed by Guid, and a node table derived from it through DeptNode.Fill. Insert, Remove and Update each change the flat table, call Clear on the node table, and add the new nodes one at a time. Both tables come from Hashtable.Synchronized, and the comment beside that already admits the weakness: each single call is locked, but a clear-and-rebuild spans several calls. Between those calls the tree is in a state that no caller should ever see.

Take a cache with three nodes and an Insert for which Fill returns four. Under the present lines, a GetNodeList that lands right after Clear sees a Count of 0 and returns an empty list. If it lands after two of the Add calls, it returns two nodes. Neither result looks like an error to the caller; the departments simply seem to be gone. With the new lines, the same call returns either the three old nodes or the four new ones.

The readers have a gap of their own, because they read Count to size an array and then call CopyTo as a separate step. If Count is 3 and the writer clears the table before CopyTo runs, nothing is copied and the returned list holds three nulls. If Count is 0 and nodes arrive before CopyTo, the array is too short and CopyTo throws ArgumentException. GetList has the same two steps over the flat table, so an Insert or Remove at the wrong moment can do the same there. Fixing only the rebuild would leave this open.

Writers can also trip over each other. Two Insert calls with the same new Guid can both pass ContainsKey, and then the second Add throws where the method means to return false. Two calls with different Guids can interleave their rebuilds, so both add the same node Guid to the shared node table and one of them fails with ArgumentException. The check, the flat change and the rebuild have to be one unit.

This matters because the cache is shared: the cache manager keeps one Dept in a field and serves both lists from it, while passing inserts, updates and removals to the same object. Reads that overlap a change are therefore probably ordinary in a running application.

I add one private lock object, cachelock, and take it for each complete operation. The writers hold it from ContainsKey to the end of the rebuild. GetList and GetNodeList hold it only while sizing and filling the array, since wrapping that private array in a list needs no protection. Once every access goes through this lock, the Synchronized wrappers protect nothing more, so I use plain Hashtable instances and replace the comment that describes the wrappers.

Locking on the tables themselves is not an option here, because Dispose sets both fields to null and the rebuild now replaces the node table. A lock on something that changes identity would let two threads hold different locks. A separate readonly object stays the same for the life of the cache, including after Dispose.

I also considered copying the flat table for every change and publishing the copy, which would let readers run without a lock. However, a copied Hashtable may lay out its buckets differently from one that grew step by step, and GetList returns items in Hashtable order. That could reorder the list, and possibly the tree that Fill makes from it. Changing the flat table in place under a lock leaves that order alone, and what readers wait for is an in-memory rebuild.

The rebuild loop exists in four places: the constructor and the three writers. I move it into one private method, RebuildNodes, which fills a fresh Hashtable and assigns it to the field only when the loop has finished. The constructor calls it after the row loop, as before. It runs there without the lock, which is fine because no other thread has the object yet. The null check on the node list stays, so a null result from Fill still gives an empty node table.

Assigning the finished table last also changes what happens when the rebuild throws, for instance on a repeated Guid in the node list. Today the node table has already been cleared by then, so the tree stays empty or partial until a later change succeeds. With the new lines the exception still reaches the caller, but the previous complete tree remains. The flat table keeps its change in that case, exactly as it does now, so the two can differ until the next successful rebuild. I accept that, because a slightly old tree serves users better than a blank one and undoing the flat change would be a separate decision.

RebuildNodes calls GetList, which takes cachelock again while the writer already holds it. A C# lock is re-entrant for the same thread, so this cannot block itself. The one thing to check is that DeptNode.Fill does not wait on some other thread that needs this cache; since it builds nodes from a list handed to it, that is very unlikely.

RemoveAll and Dispose need the lock too. Without it, RemoveAll could empty the tables halfway through a reader's copy. Dispose could set the fields to null while a rebuild is running, and the rebuild would then store a node table in a disposed cache. Under the lock, Dispose waits for the change to finish. Later calls still fail with NullReferenceException as they do now, because the tables are null when the locked code touches them, and the lock is released as the exception leaves.

Some limits remain. GetList and GetNodeList are separate calls, so a caller using both can still have a change fall between them. The lists also contain the cached objects themselves, so code that alters a DeptInfo it received is altering the cache outside any lock. Neither is new, and solving them would mean handing out different things from what callers get today.

A test should pin the single-threaded contract first: Insert of a known Guid returns false, Remove and Update of an unknown one return false, and a successful change shows up in both lists. Then one thread should insert and remove a department repeatedly while others call both getters, asserting that no list contains null, no call throws, and every node list has one of the two expected sizes. Several threads inserting the same new Guid at once should give exactly one true. These tests need department data that the constructor can load, or an empty result, which leaves a usable empty cache.

@@ -2,7 +2,8 @@
  * Caches departments in memory, in two Hashtables keyed by department Guid: a flat table of
  * DeptInfo and a table of DeptNode built from it by DeptNode.Fill with an empty root code. The
  * constructor loads every department from the data layer, skipping duplicate Guids. Insert, Remove
- * and Update change only the flat table, then clear and rebuild the node table from GetList, which
+ * and Update change only the flat table, then build a new node table from GetList and swap it in
+ * when complete. One lock covers each operation, so a caller never meets a half-built tree; this
  * keeps the two in step. RemoveAll empties both tables and leaves them usable, while Dispose sets
  * them to null, so any later call throws NullReferenceException.
  */
@@ -31,14 +32,19 @@
         private Hashtable cachedeptlist;
 
         /// <summary>
+        /// 用于同步两个缓存表的读写
+        /// </summary>
+        private readonly object cachelock = new object();
+
+        /// <summary>
         /// 工作部门BLL类构造函数
         /// </summary>
         internal Dept()
         {
-            // Both tables are wrapped with Hashtable.Synchronized, which locks each single call; a
-            // clear-and-rebuild spans several calls.
-            this.cachenodedeptlist = Hashtable.Synchronized(new Hashtable());
-            this.cachedeptlist = Hashtable.Synchronized(new Hashtable());
+            // Plain tables are enough: once the object is built, every method holds cachelock for
+            // as long as it uses them.
+            this.cachenodedeptlist = new Hashtable();
+            this.cachedeptlist = new Hashtable();
             // The department query gets an empty condition table.
             System.Data.DataSet dset = DAL.SysUserManage.SelectDeptInfoList(new Hashtable());
             // With no dataset or table the constructor returns early, leaving both caches empty
@@ -64,11 +70,22 @@
             dt.Dispose();
             dset.Dispose();
             // The node tree is built from the flat table just filled, so this must run after the
-            // row loop; each node is keyed by its DeptInfo Guid, and a repeated Guid in the node
-            // list would make Add throw ArgumentException.
+            // row loop.
+            RebuildNodes();
+        }
+
+        /// <summary>
+        /// 重建部门节点树，完成后整体替换旧表；除构造函数外，调用者须持有cachelock
+        /// </summary>
+        private void RebuildNodes()
+        {
+            // Each node is keyed by its DeptInfo Guid; a repeated Guid in the node list makes Add
+            // throw ArgumentException, and then the previous node table stays in place.
+            Hashtable nodetable = new Hashtable();
             IList<DeptNode> nodelist = DeptNode.Fill("", GetList());
-            for(int i=0;nodelist!=null&&i<nodelist.Count;i++)
-                this.cachenodedeptlist.Add(((DeptInfo)nodelist[i]).Guid, nodelist[i]);
+            for (int i = 0; nodelist != null && i < nodelist.Count; i++)
+                nodetable.Add(((DeptInfo)nodelist[i]).Guid, nodelist[i]);
+            this.cachenodedeptlist = nodetable;
         }
 
         /// <summary>
@@ -80,8 +97,12 @@
             // Returns a new list copied from the table's values, in Hashtable order rather than
             // any sort order; the list is separate from the cache, but its items are the cached
             // objects.
-            DeptInfo[] dest = new DeptInfo[this.cachedeptlist.Count];
-            this.cachedeptlist.Values.CopyTo(dest, 0);
+            DeptInfo[] dest;
+            lock (this.cachelock)
+            {
+                dest = new DeptInfo[this.cachedeptlist.Count];
+                this.cachedeptlist.Values.CopyTo(dest, 0);
+            }
             IList<DeptInfo> sortinfolist = new List<DeptInfo>(dest);
             return sortinfolist;
         }
@@ -92,8 +113,12 @@
         /// <returns></returns>
         internal IList<DeptNode> GetNodeList()
         {
-            DeptNode[] dest = new DeptNode[this.cachenodedeptlist.Count];
-            this.cachenodedeptlist.Values.CopyTo(dest, 0);
+            DeptNode[] dest;
+            lock (this.cachelock)
+            {
+                dest = new DeptNode[this.cachenodedeptlist.Count];
+                this.cachenodedeptlist.Values.CopyTo(dest, 0);
+            }
             IList<DeptNode> sortinfolist = new List<DeptNode>(dest);
             return sortinfolist;
         }
@@ -105,13 +130,12 @@
         internal bool Insert(DeptInfo deptinfo)
         {
             // An existing Guid makes Insert return false and leaves both tables unchanged.
-            if (this.cachedeptlist.ContainsKey(deptinfo.Guid)) return false;
-            this.cachedeptlist.Add(deptinfo.Guid, deptinfo);
-            //清除和重置
-            this.cachenodedeptlist.Clear();
-            IList<DeptNode> nodelist = DeptNode.Fill("", GetList());
-            for (int i = 0; nodelist != null && i < nodelist.Count; i++)
-                this.cachenodedeptlist.Add(((DeptInfo)nodelist[i]).Guid, nodelist[i]);
+            lock (this.cachelock)
+            {
+                if (this.cachedeptlist.ContainsKey(deptinfo.Guid)) return false;
+                this.cachedeptlist.Add(deptinfo.Guid, deptinfo);
+                RebuildNodes();
+            }
             return true;
         }
 
@@ -123,13 +147,12 @@
         internal bool Remove(Guid deptguid)
         {
             // An unknown Guid returns false and skips the rebuild.
-            if (!this.cachedeptlist.ContainsKey(deptguid)) return false;
-            this.cachedeptlist.Remove(deptguid);
-            //清除和重置
-            this.cachenodedeptlist.Clear();
-            IList<DeptNode> nodelist = DeptNode.Fill("", GetList());
-            for (int i = 0; nodelist != null && i < nodelist.Count; i++)
-                this.cachenodedeptlist.Add(((DeptInfo)nodelist[i]).Guid, nodelist[i]);
+            lock (this.cachelock)
+            {
+                if (!this.cachedeptlist.ContainsKey(deptguid)) return false;
+                this.cachedeptlist.Remove(deptguid);
+                RebuildNodes();
+            }
             return true;
         }
 
@@ -142,13 +165,12 @@
         {
             // The stored object is replaced whole, then the node table is rebuilt so it reflects
             // the new values.
-            if (!this.cachedeptlist.ContainsKey(deptinfo.Guid)) return false;
-            this.cachedeptlist[deptinfo.Guid]=deptinfo;
-            //清除和重置
-            this.cachenodedeptlist.Clear();
-            IList<DeptNode> nodelist = DeptNode.Fill("", GetList());
-            for (int i = 0; nodelist != null && i < nodelist.Count; i++)
-                this.cachenodedeptlist.Add(((DeptInfo)nodelist[i]).Guid, nodelist[i]);
+            lock (this.cachelock)
+            {
+                if (!this.cachedeptlist.ContainsKey(deptinfo.Guid)) return false;
+                this.cachedeptlist[deptinfo.Guid] = deptinfo;
+                RebuildNodes();
+            }
             return true;
         }
 
@@ -159,8 +181,11 @@
         internal bool RemoveAll()
         {
             // Both tables are emptied but kept, so the cache can be refilled through Insert.
-            this.cachedeptlist.Clear();
-            this.cachenodedeptlist.Clear();
+            lock (this.cachelock)
+            {
+                this.cachedeptlist.Clear();
+                this.cachenodedeptlist.Clear();
+            }
             return true;
         }
 
@@ -169,11 +194,16 @@
         /// </summary>
         internal void Dispose()
         {
-            this.cachedeptlist.Clear();
-            this.cachenodedeptlist.Clear();
-            // After this every method, including GetList, throws NullReferenceException.
-            this.cachedeptlist = null;
-            this.cachenodedeptlist = null;
+            // The lock waits for a rebuild in progress, which would otherwise store its node table
+            // after the fields are set to null.
+            lock (this.cachelock)
+            {
+                this.cachedeptlist.Clear();
+                this.cachenodedeptlist.Clear();
+                // After this every method, including GetList, throws NullReferenceException.
+                this.cachedeptlist = null;
+                this.cachenodedeptlist = null;
+            }
         }
     }
 }
